A returns lookup breaks when a 200 reply carries no result. An empty body or a bare JSON null ends in a null reference failure instead of an unsuccessful lookup. A missing error list, or one whose first entry is null, breaks the ignorable-error check in the same way. A failed reply also leaves the previous reply's result and errors in place, so old errors can be taken for new ones. Such replies should count as unsuccessful, offer no result or errors from earlier, and never be ignorable. Replies with real content should be judged as they are now.

ProcessResponse returns false for any status other than 200 and otherwise trusts the body completely. It assigns whatever JsonConvert.DeserializeObject gives back to RosResponse, then reads RosResponse.ValidationErrors inside the delegate passed to syncContext.Send. Json.NET returns null for an empty string, for whitespace and for the literal null, so a 200 with no content reaches that delegate with nothing to read. A json argument that is itself null fails even sooner, because DeserializeObject rejects it with an ArgumentNullException.

Take a 200 with an empty string as the body. Under the present lines RosResponse becomes null and the delegate raises a NullReferenceException on RosResponse.ValidationErrors, so the method never gets to return its verdict. Under the new lines ReadResponse yields null, ProcessResponse returns false before it touches the synchronization context, RosStatus is not set to Completed, and GetValidationErrors returns null. That is the same state a fresh instance has after a non-200 reply, so whoever drives the submission probably copes with it already, though that still has to be checked.

The second gap is what survives from an earlier reply. The early return for a non-200 status leaves RosResponse alone. Suppose one instance first gets a 200 whose only error is 3015, and is then sent again and gets a 500. Today GetValidationErrors still hands out the 3015 entry after the 500, and IsIgnoreValidationErrors answers true for that list, so a server failure can pass for an ignorable condition. With RosResponse cleared at the top of ProcessResponse, the 500 leaves GetValidationErrors returning null. I infer that an instance may be sent more than once; if it never is, the clearing costs nothing.

That makes null a normal answer from GetValidationErrors, which it already could be, and IsIgnoreValidationErrors does not accept it: it reads validationErrors.Count straight away. If the caller passes one into the other, which is probable given their types, turning the empty body into a plain false would only move the null reference one step along. So the ignorable check has to treat a missing list like an empty one. It also reads Code from the first entry without asking whether that entry exists, and a JSON array holding null deserializes to exactly such a list, so a null first entry has to come out as not ignorable.

I put the "are there any errors" question into one small helper, HasValidationErrors, and use it both in the delegate and in the ignorable check. The delegate already tests for null and for a count above zero while the ignorable check tests only the count, and that difference is the defect. A list holding just a null entry still counts as having errors, so the lookup is still unsuccessful; I do not want to filter it out and report Completed for a reply that tried to report a problem.

An alternative is to replace a missing result with an empty ReturnLookupResponse. That avoids the exception, but the delegate would then find no errors and set RosStatus.Completed, which claims a reconciliation result that never arrived. Another is to add an error entry saying that the reply was empty, but that means inventing a code which the service does not define and which other code might try to interpret. Returning false with no errors is the honest answer and uses a result the method already has.

I leave malformed JSON alone. A body that is present but cannot be parsed still throws from DeserializeObject, and that exception says where the text went wrong, which a silent false would lose. Because the clearing comes first, RosResponse is null rather than stale when that happens. An empty JSON object is also not treated as a missing result: it deserializes to an instance and goes through the same check as before.

RosStatus is not reset either. If an instance reached Completed on an earlier reply, a later failure does not take that back, just as today. Picking a value to go back to would be a decision about the submission's life cycle, and the boolean result already tells the caller that this reply failed.

Tests should pin down a 200 with a null, empty, whitespace and literal null body, each giving false, a null RosResponse and an untouched RosStatus. A 200 with a 3015 error followed by a 500 should leave no errors behind. For the ignorable check, a null list, an empty list and a list starting with a null entry should all give false, while [3015, 1000] stays ignorable and [1000, 3007] does not. A 200 with content and no errors should still return true and set Completed.

@@ -1,9 +1,10 @@
 /*
  * Performs a returns reconciliation lookup for one period as an IRosSubmissionSource: the path is
  * built from the context's employer registration number and the two dates, no body is sent, and a
- * 200 reply is deserialized into ReturnLookupResponse. As in Handshake, success and
- * RosStatus.Completed are decided inside the supplied synchronization context, and two specific
- * leading error codes are reported as ignorable.
+ * 200 reply with content is deserialized into ReturnLookupResponse. As in Handshake, success and
+ * RosStatus.Completed are then decided inside the supplied synchronization context, and two
+ * specific leading error codes are reported as ignorable. A 200 reply without a result is
+ * unsuccessful, and no reply leaves the result or errors of an earlier one behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,7 @@
 
     public RosStatus RosStatus { get; set; }
 
+    // The result carried by the latest reply, or null when that reply carried none.
     public ReturnLookupResponse RosResponse { get; set; }
 
     public ReturnLookup( Entities context, DateTime startDate, DateTime endDate )
@@ -48,19 +50,30 @@
 
     bool IRosSubmissionSource.ProcessResponse( SynchronizationContext syncContext, DateTime dateTimeSent, int statusCode, Dictionary<String, Object> headers, String json )
     {
+      // Cleared before anything else, so that errors from an earlier reply are never taken for
+      // errors of this one.
+      RosResponse = null;
+
       if ( statusCode != 200 )
       {
         return false;
       }
 
+      var response = ReadResponse( json );
+      if ( response == null )
+      {
+        // Without a result there is nothing to reconcile, so the lookup is not completed.
+        return false;
+      }
+
       var isSuccess = true;
 
-      RosResponse = JsonConvert.DeserializeObject<ReturnLookupResponse>( json );
+      RosResponse = response;
       // Send blocks until the delegate finishes, so isSuccess reflects the validation check by the
       // time it is returned.
       syncContext.Send( s =>
       {
-        if ( RosResponse.ValidationErrors != null && RosResponse.ValidationErrors.Count > 0 )
+        if ( HasValidationErrors( RosResponse.ValidationErrors ) )
         {
           isSuccess = false;
           return;
@@ -74,14 +87,37 @@
 
     bool IRosSubmissionSource.IsIgnoreValidationErrors( HttpStatusCode statusCode, List<RosError> validationErrors )
     {
-      // Only the first error is inspected: [3015, 1000] is ignorable, [1000, 3007] is not, and an
-      // empty list is not.
-      return validationErrors.Count > 0 && ( validationErrors[0].Code == "3007" || validationErrors[0].Code == "3015" );
+      // Only the first error is inspected: [3015, 1000] is ignorable, [1000, 3007] is not. A
+      // missing list, an empty list and a null first entry are not ignorable either.
+      if ( !HasValidationErrors( validationErrors ) )
+      {
+        return false;
+      }
+
+      var code = validationErrors[0]?.Code;
+
+      return code == "3007" || code == "3015";
     }
 
     List<RosError> IRosSubmissionSource.GetValidationErrors()
     {
       return RosResponse?.ValidationErrors;
     }
+
+    // Returns null when the body is missing, blank or a JSON null. Malformed JSON still throws.
+    private static ReturnLookupResponse ReadResponse( String json )
+    {
+      if ( String.IsNullOrWhiteSpace( json ) )
+      {
+        return null;
+      }
+
+      return JsonConvert.DeserializeObject<ReturnLookupResponse>( json );
+    }
+
+    private static bool HasValidationErrors( List<RosError> validationErrors )
+    {
+      return validationErrors != null && validationErrors.Count > 0;
+    }
   }
 }
